Reloading the configuration through the service's custom command does not fully take effect while the service runs. A new ping interval is ignored until someone pauses and continues or restarts the service. The reload can also land in the middle of a tick that is reading the settings. Separately, a tick that runs longer than the ping interval overlaps the next one, and both work on the same alert state. Stop and pause can also save while a tick is still running. The service should apply a reload at once, without disturbing a tick in progress. It should run one tick at a time and finish a running tick before it saves.

Today OnCustomCommand calls Current.Load when it receives LoadConfiguration and does nothing else. Its own summary admits the limitation. StartTimer is the only place that reads PingInterval, so a running timer keeps its old period until the service is paused and continued or restarted. An operator who changes the interval and sends the reload command sees the thresholds change but not the sampling rate. That looks like the reload half-worked.

The timer itself is a System.Threading.Timer. StartTimer creates it with a due time of 0 and a period of PingInterval * 1000, and each tick runs on a thread-pool thread. That timer does not wait for one callback to return before it queues the next. Suppose a tick takes longer than the period, for example because a collector inside DataCollector.Run is slow on disk or network. Then two serviceTimer_DoWork calls run at once. Both read and then replace the same static raised times. Each is a read followed by a write through SendAlerts, so one tick's result can overwrite the other's. The same alert batch can also be queued twice. Nothing in the method stops this.

A reload is a third thread in this picture. OnCustomCommand runs on the service control thread, so Current.Load can change the settings while a tick is between the Cpu and Network lines of its SendAlerts sequence. That tick then mixes old and new intervals and enabled flags. How Current.Load replaces its data still has to be checked, but it probably either mutates in place or swaps sections one by one. In both cases a tick halfway through sees a mixture.

StopTimer has a matching gap. It disposes the timer and immediately calls LogManager.Flush and Current.Save. Timer.Dispose does not wait for a callback that is already running, so the save can happen while a tick is still writing state and logging. A callback the pool had already queued can even start after the save.

I want one lock for the settings and the tick's work, and a separate small lock for the serviceTimer field. The tick holds the settings lock for its whole body. The reload holds it around Current.Load and while it reads the new period. StopTimer holds it around the flush and save. A reload therefore waits for a tick to finish, and a stop saves only after the last tick has ended. The timer lock covers creating, changing and disposing the timer, because the control thread and the reload both touch that field.

For overlapping ticks I prefer skipping to queuing. If the tick simply waited on the settings lock, a slow collector would cause ticks to pile up behind it. They would then run back to back, sampling several times in a row for no benefit. So the tick first flips a tickRunning flag with Interlocked.CompareExchange. If the flag is already set, the tick returns at once. The finally block clears the flag with Interlocked.Exchange, so an exception logged by the existing catch still releases it. A skipped tick costs one sample and nothing more. SendAlerts compares the raised time with DateTime.Now, so a due e-mail simply goes on the next tick that does run.

I avoid calling Monitor.TryEnter for the skip, because this class is itself named Monitor and the unqualified name would resolve to the service. The lock statement does not have that problem, since the compiler binds it to the framework type itself. Interlocked is already reachable through the existing System.Threading import, so no new import is needed.

Inside the settings lock the tick also checks, under the timer lock, whether serviceTimer is null. If it is, the tick returns without collecting. This covers a callback that was queued just before StopTimer disposed the timer: that callback now does nothing instead of running after the save. The nested order is always settings lock first, then timer lock. StartTimer, the period change and StopTimer each take at most one of the two locks at a time, so no path takes them in the opposite order and there is no deadlock. There is one pleasant side effect. StartTimer holds the timer lock while it constructs the timer, so a first tick at due time 0 blocks on that lock until the field is assigned. It cannot mistake itself for a stale callback.

To apply a new interval, the obvious alternative is to dispose the old timer and create a new one with StartTimer, since that code exists already. But StartTimer uses a due time of 0, so every reload would force an immediate extra sample. Recreating the timer also briefly leaves two timers that can both fire. Timer.Change on the existing timer avoids both. I call it with the new period as both due time and period, so the next tick comes one new period after the reload. If the service is paused, serviceTimer is null and the change does nothing. OnContinue then calls StartTimer, which reads the reloaded PingInterval as before. Both places compute the period through one small static helper, GetPeriod, so the seconds-to-milliseconds rule lives in one spot.

Take an example. The service runs with PingInterval 30, and the file is edited to 60 before LoadConfiguration is sent. Under the present lines the timer keeps 30000 ms and ticks every 30 seconds until the next pause and continue. Under the new lines the reload takes the settings lock and reads 60, which becomes 60000. Change(60000, 60000) then makes the next tick fire 60 seconds after the command, and every 60 seconds after that.

A second example covers overlap. Take a ping of 10 seconds and a tick that starts at T and takes 25 seconds. Today new ticks start at T+10 and T+20 while the first is still running, and three ticks race on the raised times. With the flag, the ticks at T+10 and T+20 return immediately, and the tick at T+30 runs normally.

There are some edge cases. The Timer accepts a period of 0 and runs the callback once. It throws ArgumentOutOfRangeException for a negative value other than -1. Change follows the same rules as the constructor, so a reloaded interval of 0 or less behaves on reload exactly as it would at the next start. The exception surfaces from OnCustomCommand as Current.Load's own failures would. The settings are already loaded at that point, and the timer keeps its previous period. A stop now waits for a running tick before it saves, so a very slow tick lengthens the stop by that much. I accept this, because saving mid-tick is the thing being fixed. After a pause and continue, a stale callback from the old timer finds the new timer non-null and runs one ordinary tick. That is harmless.

Callers keep what they get today. SendAlerts is untouched, so the tests that call it with intervals 60, 5 and 30 see the same results. A monitor that receives LoadConfiguration before it starts has no timer, so the reload only loads the settings, as now. OnStart and OnStop run the same steps in the same order, only under the locks. I update the file header, the OnCustomCommand summary, the DoWork summary and the StopTimer summary, because each currently describes the old timing or stop behaviour.

A test should pin several things. A LoadConfiguration command on a started monitor with a changed PingInterval must not throw, and it must leave the service running. A command on a stopped or never-started monitor must still just reload. Start followed by End must still save the settings. Overlap is hard to test, because the callback is private and a test subclass cannot call the tick twice from two threads. A second tick that fires while the first is running should return without running DataCollector.Run.

@@ -1,7 +1,10 @@
 /*
  * Runs as a Windows service that samples server load on a timer and e-mails alerts. OnStart loads
- * the settings in Current and starts the timer. Pause, stop and shutdown dispose the timer, flush
- * LogManager and save the settings, and continue starts the timer again. Each tick calls
+ * the settings in Current and starts the timer. Pause, stop and shutdown dispose the timer, let a
+ * tick under way finish, then flush LogManager and save the settings, and continue starts the
+ * timer again. A LoadConfiguration command reloads the settings between ticks and gives a running
+ * timer the reloaded PingInterval at once. Ticks never overlap: one that fires while the last is
+ * still running is skipped. Each tick calls
  * DataCollector.Run, which refreshes the latest readings and the static raised-since times. It
  * then passes each category's warning and critical times through SendAlerts and writes the results
  * back, so the next tick sees when the last e-mail went.
@@ -20,6 +23,22 @@
         private IContainer components = null;
         private Timer serviceTimer;
 
+        /// <summary>
+        /// Held by each tick while it collects and alerts, and by reload and stop while they touch
+        /// the settings, so neither runs in the middle of the other.
+        /// </summary>
+        private readonly object settingsLock = new object();
+
+        /// <summary>
+        /// Guards serviceTimer, which the control handler creates and disposes and a reload changes.
+        /// </summary>
+        private readonly object timerLock = new object();
+
+        /// <summary>
+        /// 1 while a tick is running, so a tick that fires before the last one ended is skipped.
+        /// </summary>
+        private int tickRunning;
+
         public Monitor()
         {
             this.InitializeComponent();
@@ -51,16 +70,23 @@
         }
 
         /// <summary>
-        /// Only LoadConfiguration is acted on, and other command numbers are ignored. The timer
-        /// period is read only in StartTimer, so a reloaded PingInterval applies the next time the
-        /// timer starts.
+        /// Only LoadConfiguration is acted on, and other command numbers are ignored. The settings
+        /// are reloaded between ticks, never during one. If the timer is running, its period changes
+        /// at once to the reloaded PingInterval and the next tick comes one new period later; while
+        /// paused there is no timer, and continue starts one with the reloaded period.
         /// </summary>
         protected override void OnCustomCommand(int command)
         {
             base.OnCustomCommand(command);
             if (command == (int)CustomServiceCommand.LoadConfiguration)
             {
-                Current.Load();
+                int period;
+                lock (this.settingsLock)
+                {
+                    Current.Load();
+                    period = GetPeriod();
+                }
+                this.ChangeTimerPeriod(period);
             }
         }
 
@@ -92,30 +118,53 @@
         /// <summary>
         /// Any exception is logged here rather than escaping the timer callback, where it would end
         /// the process; a failure in one collector skips the rest of that tick, including every
-        /// alert check.
+        /// alert check. A tick that fires while another is running is skipped, and one that fires
+        /// after the timer was stopped does nothing.
         /// </summary>
         private void serviceTimer_DoWork(object sender)
         {
+            // Two ticks at once would both read and replace the same static raised times, so a
+            // tick that finds the last one still running is dropped rather than queued behind it.
+            if (Interlocked.CompareExchange(ref this.tickRunning, 1, 0) != 0)
+            {
+                return;
+            }
             try
             {
-                // Run must come first, because it sets the raised times that the SendAlerts calls
-                // below read and replace.
-                DataCollector.Run();
-                // Warning and critical are timed separately, but both pass the whole category's
-                // logs, so either e-mail batch holds every warning and critical item that
-                // GetAlerts keeps.
-                DataCollector.RaisedCpuWarning = SendAlerts(DataCollector.LastCpuLogs, DataCollector.RaisedCpuWarning, Current.Cpu.WarningInterval, Current.Cpu.Enabled);
-                DataCollector.RaisedCpuCritical = SendAlerts(DataCollector.LastCpuLogs, DataCollector.RaisedCpuCritical, Current.Cpu.CriticalInterval, Current.Cpu.Enabled);
-                DataCollector.RaisedMemoryWarning = SendAlerts(DataCollector.LastMemoryLogs, DataCollector.RaisedMemoryWarning, Current.Memory.WarningInterval, Current.Memory.Enabled);
-                DataCollector.RaisedMemoryCritical = SendAlerts(DataCollector.LastMemoryLogs, DataCollector.RaisedMemoryCritical, Current.Memory.CriticalInterval, Current.Memory.Enabled);
-                DataCollector.RaisedDiskWarning = SendAlerts(DataCollector.LastDiskLogs, DataCollector.RaisedDiskWarning, Current.Disk.WarningInterval, Current.Disk.Enabled);
-                DataCollector.RaisedDiskCritical = SendAlerts(DataCollector.LastDiskLogs, DataCollector.RaisedDiskCritical, Current.Disk.CriticalInterval, Current.Disk.Enabled);
-                DataCollector.RaisedNetworkWarning = SendAlerts(DataCollector.LastNetworkLogs, DataCollector.RaisedNetworkWarning, Current.Network.WarningInterval, Current.Network.Enabled);
-                DataCollector.RaisedNetworkCritical = SendAlerts(DataCollector.LastNetworkLogs, DataCollector.RaisedNetworkCritical, Current.Network.CriticalInterval, Current.Network.Enabled);
+                lock (this.settingsLock)
+                {
+                    // A callback queued just before StopTimer disposed the timer must not collect
+                    // or send after the settings were saved.
+                    lock (this.timerLock)
+                    {
+                        if (this.serviceTimer == null)
+                        {
+                            return;
+                        }
+                    }
+                    // Run must come first, because it sets the raised times that the SendAlerts
+                    // calls below read and replace.
+                    DataCollector.Run();
+                    // Warning and critical are timed separately, but both pass the whole category's
+                    // logs, so either e-mail batch holds every warning and critical item that
+                    // GetAlerts keeps.
+                    DataCollector.RaisedCpuWarning = SendAlerts(DataCollector.LastCpuLogs, DataCollector.RaisedCpuWarning, Current.Cpu.WarningInterval, Current.Cpu.Enabled);
+                    DataCollector.RaisedCpuCritical = SendAlerts(DataCollector.LastCpuLogs, DataCollector.RaisedCpuCritical, Current.Cpu.CriticalInterval, Current.Cpu.Enabled);
+                    DataCollector.RaisedMemoryWarning = SendAlerts(DataCollector.LastMemoryLogs, DataCollector.RaisedMemoryWarning, Current.Memory.WarningInterval, Current.Memory.Enabled);
+                    DataCollector.RaisedMemoryCritical = SendAlerts(DataCollector.LastMemoryLogs, DataCollector.RaisedMemoryCritical, Current.Memory.CriticalInterval, Current.Memory.Enabled);
+                    DataCollector.RaisedDiskWarning = SendAlerts(DataCollector.LastDiskLogs, DataCollector.RaisedDiskWarning, Current.Disk.WarningInterval, Current.Disk.Enabled);
+                    DataCollector.RaisedDiskCritical = SendAlerts(DataCollector.LastDiskLogs, DataCollector.RaisedDiskCritical, Current.Disk.CriticalInterval, Current.Disk.Enabled);
+                    DataCollector.RaisedNetworkWarning = SendAlerts(DataCollector.LastNetworkLogs, DataCollector.RaisedNetworkWarning, Current.Network.WarningInterval, Current.Network.Enabled);
+                    DataCollector.RaisedNetworkCritical = SendAlerts(DataCollector.LastNetworkLogs, DataCollector.RaisedNetworkCritical, Current.Network.CriticalInterval, Current.Network.Enabled);
+                }
             }
             catch (Exception ex)
             {
                 ErrorManager.LogError(ex, "Error inside the Timer DoWork.");
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.tickRunning, 0);
             }
         }
 
@@ -142,22 +191,63 @@
         private void StartTimer()
         {
             // A due time of 0 runs the first tick at once. The period is PingInterval seconds in
-            // milliseconds, so 30 gives 30000, and each tick runs on a thread-pool thread.
-            this.serviceTimer = new Timer(new TimerCallback(this.serviceTimer_DoWork), null, 0, Current.Service.PingInterval * 1000);
-        }
-
-        /// <summary>
-        /// With no timer it still flushes the logs and saves the settings.
+            // milliseconds, so 30 gives 30000, and each tick runs on a thread-pool thread, one at
+            // a time. The timer lock is held while the timer is built, so that first tick waits
+            // until serviceTimer is set.
+            int period;
+            lock (this.settingsLock)
+            {
+                period = GetPeriod();
+            }
+            lock (this.timerLock)
+            {
+                this.serviceTimer = new Timer(new TimerCallback(this.serviceTimer_DoWork), null, 0, period);
+            }
+        }
+
+        /// <summary>
+        /// PingInterval seconds in milliseconds, the timer period used by start and by reload.
+        /// </summary>
+        private static int GetPeriod()
+        {
+            return Current.Service.PingInterval * 1000;
+        }
+
+        /// <summary>
+        /// Gives a running timer the period, with the next tick one period from now. With no timer,
+        /// as while paused or stopped, it does nothing.
+        /// </summary>
+        private void ChangeTimerPeriod(int period)
+        {
+            lock (this.timerLock)
+            {
+                if (this.serviceTimer != null)
+                {
+                    this.serviceTimer.Change(period, period);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With no timer it still flushes the logs and saves the settings. A tick already under way
+        /// is left to finish before the flush and save, and one that fires after the timer is gone
+        /// does nothing.
         /// </summary>
         private void StopTimer()
         {
-            if (this.serviceTimer != null)
-            {
-                this.serviceTimer.Dispose();
-            }
-            this.serviceTimer = null;
-            LogManager.Flush();
-            Current.Save();
+            lock (this.timerLock)
+            {
+                if (this.serviceTimer != null)
+                {
+                    this.serviceTimer.Dispose();
+                }
+                this.serviceTimer = null;
+            }
+            lock (this.settingsLock)
+            {
+                LogManager.Flush();
+                Current.Save();
+            }
         }
     }
 }
